Opening the Address Validation tab and confirming it does more work than the page needs. Control bounds are set in several steps, each check box is given a size that it then discards, and the shared connector settings are looked up again for every flag that is read or written. The saving per call is small, but this runs whenever the page is built, loaded or confirmed, so the waste should go. The tab must look the same, keep its control names and tab order, and load and store both override flags exactly as it does today.

The page has three moments that matter: it is built, it is filled from the settings, and it is confirmed. None of them is a tight loop, so I do not expect a dramatic gain. What I can do is remove work whose result is thrown away or that repeats something already done, on the only paths this class has.

The first waste is in how the page gets its bounds. CreatePage sets Location to (4, 23), then Padding, then Size to 406 by 212. Location and Size are two views of the same rectangle in Windows Forms, and each setter runs the control's bounds update on its own. Setting Bounds once with all four numbers reaches the same rectangle in a single update.

The second waste is in the check boxes. The cashier box is given a Size of 50 by 14 and the manager box 27 by 14, and both then have AutoSize switched on. A check box that sizes itself takes its dimensions from its text when its parent lays it out, and the existing comment already says that the explicit size does not stand. So each of those Size assignments is a bounds update with no lasting effect, and a misleading one, since a reader may think 50 or 27 means something.

The third is the settings lookup. LoadPage goes through ConnectorSettings.Current twice, once per flag, and ProcessOK goes through it three times: once for each write and once more for the AddSettings call. I have not established what the getter costs. It is probably cheap once the settings are loaded, but that remains to be checked, and the page has no reason to depend on it being cheap.

There is a small correctness benefit in the same place. ProcessOK relies on all three lookups giving the same object, because the comment beside them promises that the list receives the new values. If the shared instance were replaced between two of those lookups, one flag could land on one object and the other flag on another. Holding the object in a local makes the promise true by construction.

For the check boxes I want one private helper that takes the name, the text, the vertical position and the tab index, and returns a finished box. The two blocks differ in only those values once the sizes are gone; the left edge is 30 in both. I could simply delete the two Size lines, but then the reason for having no size would need explaining twice or would be explained for only one box. With the helper, the rule sits in one place and a stray size is less likely to creep back.

I considered keeping the built page and handing it out again on a later CreatePage call. That would save more, but a host that disposes its dialog probably disposes the tab page with it, and a second request would then get a dead control. Building fresh controls on each call is what happens now and it should stay so. I also considered writing the flags only when they differ from the stored values, or skipping AddSettings when nothing has changed. The caller passes in a list and today always gets the settings object added to it, so skipping that would change the outcome rather than the cost.

Take the cashier box as a concrete case. Under the present lines it is placed at (30, 45), sized to 50 by 14, and then resized to fit "Allow Cashier Override" once the page performs its layout. Under the new lines it is placed at (30, 45) and goes straight to the fitted size in that same layout. The manager box at (30, 65) behaves alike. Names stay cbAllowCashierOverride and cbAllowManagerOverride, and tab indexes stay 2 and 3.

Now take settings where the cashier flag is true and the manager flag is false. LoadPage today does two lookups and ends with the first box ticked and the second clear; afterwards it does one lookup and ends in the same state. If the user then clears the first box and ticks the second, ProcessOK today does three lookups, and the list receives an object with false and true. With the local it does one, and the list receives the same object with the same values.

Calling LoadPage or ProcessOK before CreatePage still fails as it does now. The box fields are null at that point, and the null reference surfaces when the first Checked is touched. Since the settings lookup already happens before that access is attempted, fetching it into a local first does not alter the order in which a failure would appear. The comment in LoadPage that warns about this remains true where it stands, directly above the first assignment.

For the local I use var, so that it carries exactly the type the property declares. That way AddSettings is bound with the same static type as before, whatever overloads it has. I call it current, because settings is already the parameter name in ProcessOK. The header comment also deserves a sentence saying that each of those two methods fetches the shared object once, since that is now a deliberate property of the class.

The layout bracket around the construction stays as it is. SuspendLayout at the start, with ResumeLayout(false) and PerformLayout at the end, already confines the page to one explicit layout pass, and that pass is what gives the boxes their fitted size. I also keep the two separate Controls.Add calls in the same order. With layout suspended, a combined call would gain nothing worth having.

A test should build the page and check that its bounds are (4, 23, 406, 212), that it holds two check boxes in the order cashier then manager, and that their names, texts, locations and tab indexes are the ones above with AutoSize on. It should also confirm that neither box is left at the default control size when its fitted size differs. A second test should set the flags to opposite values, load the page, swap the boxes, call ProcessOK, and verify that it returns true and that both swapped values are on the shared object. Using opposite values matters, because it catches the two flags being crossed.

@@ -3,7 +3,8 @@
  * bypassed by cashier or by manager override. CreatePage builds the controls and must run before
  * LoadPage or ProcessOK, because those two methods read the check box fields it fills. LoadPage
  * copies the two flags from the shared ConnectorSettings.Current into the boxes. ProcessOK writes
- * the box states back onto that same object and adds it to the settings list passed in.
+ * the box states back onto that same object and adds it to the settings list passed in. Each of
+ * these two methods fetches ConnectorSettings.Current once and works on that object throughout.
  */
 using System.Drawing;
 using System.ServiceModel;
@@ -41,35 +42,43 @@
       _page.SuspendLayout();
 
       _page.Text = "Address Validation";
-      _page.Location = new System.Drawing.Point(4, 23);
+      // Position and size are set together, so the bounds are updated only once.
+      _page.Bounds = new System.Drawing.Rectangle(4, 23, 406, 212);
       _page.Padding = new System.Windows.Forms.Padding(3);
-      _page.Size = new System.Drawing.Size(406, 212);
       _page.UseVisualStyleBackColor = true;
       _page.Name = "AddressValidation";      
 
-      _cbAllowCashierOverride = new System.Windows.Forms.CheckBox();
-      _cbAllowCashierOverride.Location = new System.Drawing.Point(30, 45);
-      _cbAllowCashierOverride.Text = "Allow Cashier Override";
-      _cbAllowCashierOverride.Size = new System.Drawing.Size(50, 14);
-      _cbAllowCashierOverride.TabIndex = 2;
-      _cbAllowCashierOverride.Name = "cbAllowCashierOverride";
-      // AutoSize is true, so the box sizes itself to fit its text and the Size set above does not
-      // stand.
-      _cbAllowCashierOverride.AutoSize = true;
+      _cbAllowCashierOverride = CreateOverrideCheckBox(
+        "cbAllowCashierOverride", "Allow Cashier Override", 45, 2);
       _page.Controls.Add(_cbAllowCashierOverride);
 
-      _cbAllowManagerOverride = new System.Windows.Forms.CheckBox();
-      _cbAllowManagerOverride.Location = new System.Drawing.Point(30, 65);
-      _cbAllowManagerOverride.Text = "Allow Manager Override";
-      _cbAllowManagerOverride.Size = new System.Drawing.Size(27, 14);
-      _cbAllowManagerOverride.TabIndex = 3;
-      _cbAllowManagerOverride.Name = "cbAllowManagerOverride";
-      _cbAllowManagerOverride.AutoSize = true;
+      _cbAllowManagerOverride = CreateOverrideCheckBox(
+        "cbAllowManagerOverride", "Allow Manager Override", 65, 3);
       _page.Controls.Add(_cbAllowManagerOverride);
 
       _page.ResumeLayout(false);
       _page.PerformLayout();
       return _page;
+    }
+
+    /// <summary>
+    /// Creates one override check box, ready to be added to the page.
+    /// </summary>
+    /// <param name="name">The control name.</param>
+    /// <param name="text">The caption.</param>
+    /// <param name="top">The vertical position on the page.</param>
+    /// <param name="tabIndex">The tab index.</param>
+    /// <returns></returns>
+    private static System.Windows.Forms.CheckBox CreateOverrideCheckBox(string name, string text, int top, int tabIndex) {
+      System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
+      checkBox.Location = new System.Drawing.Point(30, top);
+      checkBox.Text = text;
+      checkBox.TabIndex = tabIndex;
+      checkBox.Name = name;
+      // No Size is set: with AutoSize the box is fitted to its text when the page is laid out, and
+      // any size given here would only be thrown away.
+      checkBox.AutoSize = true;
+      return checkBox;
     }
 
     #endregion
@@ -79,10 +88,12 @@
     /// Loads the page.
     /// </summary>
     public void LoadPage() {
+      // Fetched once, so both boxes show the state of the same settings object.
+      var current = ConnectorSettings.Current;
       // CreatePage must have run first; until then both check box fields are null and this line
       // throws.
-      _cbAllowCashierOverride.Checked = ConnectorSettings.Current.CashierBypassAddressValidation;
-      _cbAllowManagerOverride.Checked = ConnectorSettings.Current.ManagerBypassAddressValidation;      
+      _cbAllowCashierOverride.Checked = current.CashierBypassAddressValidation;
+      _cbAllowManagerOverride.Checked = current.ManagerBypassAddressValidation;
     }
 
     #region Page Validation Methods
@@ -93,13 +104,15 @@
     /// <param name="settings">The Settings.</param>
     /// <returns></returns>
     public bool ProcessOK(LorlaVel.VSFramework.Configuration.SettingsList settings) {      
+      // Fetched once, so the object that is written to is also the one that is added.
+      var current = ConnectorSettings.Current;
       //Store the value
-      ConnectorSettings.Current.CashierBypassAddressValidation = _cbAllowCashierOverride.Checked;
+      current.CashierBypassAddressValidation = _cbAllowCashierOverride.Checked;
       // Both flags are written onto the shared settings object before it is added, so the list
       // receives the new values.
-      ConnectorSettings.Current.ManagerBypassAddressValidation = _cbAllowManagerOverride.Checked;
+      current.ManagerBypassAddressValidation = _cbAllowManagerOverride.Checked;
       //Store it
-      settings.AddSettings(ConnectorSettings.Current);
+      settings.AddSettings(current);
       // Always reports success, since nothing here rejects any combination of the two boxes.
       return true;
     }
